When a submission document cannot be matched to a user or organization, the warnings that send the user to the settings give uneven guidance. The missing-organization warning never says which menu to open. The ambiguous-user and wrong МРИ code warnings do not say what becomes possible once the problem is fixed, and the ambiguous-user one quotes the menu path with a stray trailing space. Each of these warnings should name the same menu path, say what to do there, and end with the existing sentence about checking and sending the представление. Titles, warning types, inner exceptions and the remaining advice should stay unchanged.

The job here is to turn lookup failures into advice that a user can act on, so the wording of that advice is real behaviour. Five outcomes can be cleared by the user in the settings: an organization served by several enabled users, a matched but disabled user, no users at all, a wrong МРИ code, and an organization that is missing from the list. Each should answer two questions: where to go, and what happens afterwards. Today only the disabled-user and no-users warnings answer both.

The other three fall short in different ways. The ambiguous-user comment sends the user to the menu and stops after telling them to leave one user enabled. The МРИ comment names the menu and also stops there. The missing-organization comment has the closing sentence, but it only says to add the organization to the list of serviced organizations, without saying where that list is edited.

The cause is plain repetition. The menu path is typed by hand in four comments and the closing sentence in three, each inside its own string literal. Nothing ties the copies together, and they have already drifted: the ambiguous-user comment has a space between the last word of the path and the closing quote, while the other three do not. Fixing the individual strings would cure today's symptoms and leave the same conditions for the next divergence.

So I want one source for each shared piece. The quoted menu path becomes a private constant, SettingsMenu, and the closing sentence becomes another, NextStep. On top of them a small method, GetSettingsAdvice, takes the action as a phrase and returns the complete advice: open the menu, do this, then you can check and send. A warning that uses it cannot leave out the menu or the follow-up, which is exactly the failure I see now.

The МРИ comment is the one case I do not push through that method. It is phrased as a polite request to check the code on the user's settings page, and forcing it into the "open the menu and do X" shape would change wording that is fine as it stands. It takes the two constants directly, keeps its request, and gains only the final sentence.

The missing-organization comment does change shape, because the menu has to come from somewhere. It becomes an instruction to open the menu and add the organization with the given criterion to the serviced list. I am inferring that this list is reached through that menu. The ambiguous-user comment supports this: it speaks of organizations in the serviced lists of several users and then sends the reader to the same menu, whose name also covers both users and organizations. It is still worth confirming against the settings screen.

For structure, the file already suggests the pattern: GetMissingOrganizationWarningException builds a whole warning outside the catch clause. I follow it for the ambiguous-user and disabled-user warnings, whose texts are the longest and which draw on details carried by their exceptions. Their catch code then shrinks to a decision and a throw, and the wording sits next to the builder that already exists. The AccountIsDisabled check stays in the catch, because choosing between the two outcomes belongs there.

The no-users warning I leave in its catch clause. Its title is NoAccountsMessage, which comes from the base class, and a static builder would rely on that member being reachable without an instance. The comment calls it a constant, so it probably would be, but only the advice needs sharing, so there is no reason to depend on it.

One alternative is a single builder that also takes title, cause and warning type, and fills in DCType.Fns534Submission. It would save a few arguments per warning, yet it would not address the guidance at all, since each caller would still compose its own comment. Another is moving the constants up into the base class so that similar wrappers could share them. The closing sentence speaks of a представление, so it belongs to this document type, and I keep everything private here.

Take an ambiguous user where GetSearchConditionDescription returns "ИНН 1234567890". The present comment says the organization with that ИНН is in the serviced list of several enabled users, then sends the reader to "Настройки/Пользователи и организации " with the space before the quote, and ends at "который должен отправить представление." The new comment has the same first sentence, quotes the path without the space, gives the same instruction, and adds "После этого вы сможете проверить и отправить представление."

With the same description and a missing organization, the present comment begins "Добавьте организацию с ИНН 1234567890 в список организаций на обслуживании." The new one begins "Зайдите в меню "Настройки/Пользователи и организации" и добавьте организацию с ИНН 1234567890 в список организаций на обслуживании." and both finish with the same sentence. By contrast, a disabled user titled "Бухгалтерия" must get exactly the same comment before and after: open the menu, enable the user "Бухгалтерия", then check and send. The no-users text must also come out identical, which is a good check that GetSettingsAdvice puts its spaces and full stop in the right places.

A few details need care. The action phrase must start in lower case and carry no final full stop, because the method supplies both the conjunction before it and the stop after it; I state that in its documentation. When the action ends with a quoted title, the stop lands after the closing quote, as it does today. An unknown user that is not disabled still goes through the missing-organization builder, so that case picks up the menu as well. The exceptions are still thrown from the catch clauses, with the caught exception passed as the cause, so the warning type and inner exception do not move.

Two descriptive comments have to keep pace. The header should say that warnings the user can clear in the settings share the menu and the next step, since that is now a rule of this class. The summary on the missing-organization builder explains that the criterion tells the user which organization to add; it should also mention that the advice says where. Any caller that compares comment text literally would notice three changed strings, though callers more probably rely on AddDocumentWarningType.

Tests should run a creation action that throws each of the relevant exceptions and pin the full comment, the warning type and the inner exception. The ambiguous-user case should assert that no space precedes the closing quote of the path. The disabled-user and no-users cases should compare against today's exact text, so the shared wording cannot shift them unnoticed. One further case should cover NoSuitableAccountException with AccountIsDisabled false, proving that it still yields OrganizationMissing and now names the menu.

@@ -3,9 +3,11 @@
  * wrapper and translating the account-selection and document failures that reach it into
  * user-facing exceptions tagged with DCType.Fns534Submission. The base converts file-access and
  * format failures first, and this layer catches what remains. Account and organization lookup
- * problems become warnings with a specific warning type. Duplicates, wrong sections, forbidden
- * forms and other document failures become errors, and DocumentName feeds the inherited parsing
- * comment used for the last case.
+ * problems become warnings with a specific warning type. The warnings that the user can clear in
+ * the settings all name the menu to open and end with the same next step, so their wording is
+ * assembled from shared pieces. Duplicates, wrong sections, forbidden forms and other document
+ * failures become errors, and DocumentName feeds the inherited parsing comment used for the last
+ * case.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.AccountSelectors.Exceptions;
@@ -20,6 +22,12 @@
 {
     public class AddFns534SubmissionDCWrapper : AddFnsDCWrapper, IAddFns534SubmissionDCWrapper
     {
+        // Quoted menu path for every warning that sends the user to the settings.
+        private const string SettingsMenu = "\"Настройки/Пользователи и организации\"";
+
+        // Closing sentence of every warning that the user can clear in the settings.
+        private const string NextStep = "После этого вы сможете проверить и отправить представление.";
+
         /// <summary>
         /// This overload takes no account-resolution comment and calls the two-argument base method
         /// with an empty one.
@@ -42,12 +50,7 @@
             }
             catch(AmbiguousAccountSelectionException accAMBex)
             {
-                throw new AddDocumentWarningException("Не удалось выбрать пользователя.",
-                                                      "Организация с " + accAMBex.CriterionDescription.GetSearchConditionDescription() + " находится в списке организаций на обслуживании у нескольких включенных пользователей. " +
-                                                      "Зайдите в меню \"Настройки/Пользователи и организации \" и оставьте включенным только того пользователя, который должен отправить представление.",
-                                                      accAMBex,
-                                                      AddDocumentWarningType.AmbiguousAccount,
-                                                      DCType.Fns534Submission);
+                throw GetAmbiguousAccountWarningException(accAMBex);
             }
             catch(NoSuitableAccountException accAMBex)
             {
@@ -56,12 +59,7 @@
                 // way as a missing organization.
                 if(accAMBex.AccountIsDisabled)
                 {
-                    throw new AddDocumentWarningException("Пользователь найден, но отключен.",
-                                                          "Зайдите в меню \"Настройки/Пользователи и организации\" и включите пользователя \"" + accAMBex.Account.Title +
-                                                          "\". После этого вы сможете проверить и отправить представление.",
-                                                          accAMBex,
-                                                          AddDocumentWarningType.OrganizationAccountDisabled,
-                                                          DCType.Fns534Submission);
+                    throw GetDisabledAccountWarningException(accAMBex);
                 }
                 throw GetMissingOrganizationWarningException(accAMBex);
             }
@@ -74,7 +72,8 @@
             catch(NoAccountsException accAMBex)
             {
                 // Uses the base-class message constant rather than an inline string.
-                throw new AddDocumentWarningException(NoAccountsMessage, "Зайдите в меню \"Настройки/Пользователи и организации\" и добавьте пользователя. После этого вы сможете проверить и отправить представление.",
+                throw new AddDocumentWarningException(NoAccountsMessage,
+                                                      GetSettingsAdvice("добавьте пользователя"),
                                                       accAMBex, AddDocumentWarningType.NoAccountsAtAll, DCType.Fns534Submission);
             }
             catch(WrongMriCodeException ex)
@@ -82,7 +81,8 @@
                 // Keeps the original exception's message and classifies it as Unspecified, since
                 // no dedicated warning type is used for this exception.
                 throw new AddDocumentWarningException(ex.Message,
-                                                      "Проверьте, пожалуйста, код МРИ на странице настроек пользователя в меню \"Настройки/Пользователи и организации\".",
+                                                      "Проверьте, пожалуйста, код МРИ на странице настроек пользователя в меню " + SettingsMenu + ". " +
+                                                      NextStep,
                                                       ex,
                                                       AddDocumentWarningType.Unspecified,
                                                       DCType.Fns534Submission);
@@ -122,14 +122,53 @@
         }
 
         /// <summary>
+        /// Builds the advice for a problem that the user can clear in the settings: the menu to
+        /// open, the action to take there and the next step. The action is a phrase that starts in
+        /// lower case and has no final full stop.
+        /// </summary>
+        private static string GetSettingsAdvice(string action)
+        {
+            return "Зайдите в меню " + SettingsMenu + " и " + action + ". " + NextStep;
+        }
+
+        /// <summary>
+        /// Builds the AmbiguousAccount warning. The comment tells which organization is served by
+        /// several enabled accounts and asks the user to leave only the sending one enabled.
+        /// </summary>
+        private static AddDocumentWarningException GetAmbiguousAccountWarningException(AmbiguousAccountSelectionException ambiguousAccountException)
+        {
+            return new AddDocumentWarningException("Не удалось выбрать пользователя.",
+                                                   "Организация с " + ambiguousAccountException.CriterionDescription.GetSearchConditionDescription() + " находится в списке организаций на обслуживании у нескольких включенных пользователей. " +
+                                                   GetSettingsAdvice("оставьте включенным только того пользователя, который должен отправить представление"),
+                                                   ambiguousAccountException,
+                                                   AddDocumentWarningType.AmbiguousAccount,
+                                                   DCType.Fns534Submission);
+        }
+
+        /// <summary>
+        /// Builds the OrganizationAccountDisabled warning. It reads the title of the matched
+        /// account, so it is meant only for exceptions with AccountIsDisabled set.
+        /// </summary>
+        private static AddDocumentWarningException GetDisabledAccountWarningException(NoSuitableAccountException disabledAccountException)
+        {
+            return new AddDocumentWarningException("Пользователь найден, но отключен.",
+                                                   GetSettingsAdvice("включите пользователя \"" + disabledAccountException.Account.Title + "\""),
+                                                   disabledAccountException,
+                                                   AddDocumentWarningType.OrganizationAccountDisabled,
+                                                   DCType.Fns534Submission);
+        }
+
+        /// <summary>
         /// Builds the OrganizationMissing warning from any AccountSelectionException, the type
         /// through which both NoSuitableAccountException and NoSuitableOrganizationException are
-        /// passed here. The criterion description tells the user which organization to add.
+        /// passed here. The criterion description tells the user which organization to add, and the
+        /// settings advice tells where to add it.
         /// </summary>
         private static AddDocumentWarningException GetMissingOrganizationWarningException(AccountSelectionException accountSelectionException)
         {
             return new AddDocumentWarningException("Организации нет в Акме-Экстерн Лайт.",
-                                                   "Добавьте организацию с " + accountSelectionException.CriterionDescription.GetSearchConditionDescription() + " в список организаций на обслуживании. После этого вы сможете проверить и отправить представление.",
+                                                   GetSettingsAdvice("добавьте организацию с " + accountSelectionException.CriterionDescription.GetSearchConditionDescription() +
+                                                                     " в список организаций на обслуживании"),
                                                    accountSelectionException,
                                                    AddDocumentWarningType.OrganizationMissing,
                                                    DCType.Fns534Submission);
